Copying a BIM import option between the shared type and the entity type, in either direction, always brings its owning config along, and through that the config's whole list of options. There is no way to transfer just the option's own name, code, description, abbreviation and condition. Code that has changed a single option should be able to carry that across while the target's config stays as it is. Existing full copies must behave as they do today.

The mapping between SharedBIMImportOption and the entity BIMImportOption has one operation per direction, CopyData. It returns early on a null source, assigns Name, Code, Description, Abbreviation and Condition, and then moves on to its Complex Properties region. The header comment says what happens there: the owning Config is copied through the config CopyData, which goes on to copy that config's Options. A call that reads as "copy this option" is therefore really "copy this option, its parent and the parent's list".

That reach suits loading or saving a complete configuration, but it is awkward when only one option has changed. If the source option hangs off a config that is out of date or only partly filled, the target's config is overwritten from it as well. The only way round that today is to repeat the five assignments at the call site, and such a copy would fall behind as soon as an option gains a field.

I want a second operation with a narrower promise, CopyOwnData, in both directions. I considered a boolean argument on CopyData, but a bare true or false at the call site says little about what is skipped, and the existing signatures are best left exactly as they are. A separate name makes the choice readable. CopyData then calls CopyOwnData for the scalar part, so the list of five fields still exists once per direction and the two operations cannot drift apart.

Take a source entity with Name "Walls" and Code "W1" whose Config carries Name "Draft", and a shared target with Name "Wall", Code "W0" and a Config with Name "Final". Assuming the config copy carries Name across, which is probably so, the present CopyData leaves the target as "Walls" and "W1" but with its config renamed to "Draft". CopyOwnData on the same pair gives "Walls" and "W1" and never touches Config, so the same config object stays in place with "Final". Calling CopyData still gives the first result.

Null handling needs a little care. CopyOwnData gets the same guard as CopyData, because it can be called directly, so a null source leaves the target unchanged. CopyData has to keep its own guard too: returning from CopyOwnData does not return from its caller, and without the check a null source would run on into the Complex Properties region. The source is then checked twice on a full copy, which costs nothing worth mentioning. The order also stays the same, with scalars first and Config after them. A target without a Config simply remains without one after CopyOwnData, and the comments say that Config is left alone so nobody expects it to be filled.

A test should pin down, for each direction, that CopyOwnData transfers all five fields, that the target's Config is the same instance with the same contents afterwards, that a null Config stays null, and that a null source changes nothing. One more case should show that CopyData still copies both the scalars and the config. The header comment has to change as well, since it describes a single operation and should tell the reader when to pick which.

@@ -1,7 +1,9 @@
 /*
  * Maps a BIM import option both ways between SharedBIMImportOption and the entity BIMImportOption.
- * Five scalar fields are copied by assignment. The owning Config is then copied through the config
- * CopyData in the same direction, which goes on to copy that config's Options.
+ * CopyOwnData copies the five scalar fields by assignment and leaves the target's Config alone.
+ * CopyData does the same and then copies the owning Config through the config CopyData in the same
+ * direction, which goes on to copy that config's Options. Use CopyOwnData when only the option
+ * itself has changed and the target's config must not be overwritten.
  */
 using ZENRERO.Pipeline.SharedLib;
 
@@ -9,7 +11,8 @@
 {
     internal static class SharedBIMImportOptionExtension
     {
-        internal static void CopyData(this SharedBIMImportOption pImportOption, global::Pipeline.Shared.DataTypes.Entities.BIMImportOption importOption)
+	    // Copies only the option's own fields; pImportOption.Config is neither read nor changed.
+	    internal static void CopyOwnData(this SharedBIMImportOption pImportOption, global::Pipeline.Shared.DataTypes.Entities.BIMImportOption importOption)
 	    {
 		    if (importOption == null) return;
 
@@ -21,6 +24,14 @@
 		    pImportOption.Abbreviation = importOption.Abbreviation;
 		    pImportOption.Condition = importOption.Condition;
 		    #endregion Properties
+	    }
+
+	    // Copies the option's own fields and then its owning Config.
+        internal static void CopyData(this SharedBIMImportOption pImportOption, global::Pipeline.Shared.DataTypes.Entities.BIMImportOption importOption)
+	    {
+		    if (importOption == null) return;
+
+		    pImportOption.CopyOwnData(importOption);
 
 		    #region Complex Properties
 
@@ -32,7 +43,8 @@
 		    #endregion Complex Properties
 	    }
 
-	    internal static void CopyData(this global::Pipeline.Shared.DataTypes.Entities.BIMImportOption importOption, SharedBIMImportOption pImportOption)
+	    // Copies only the option's own fields; importOption.Config is neither read nor changed.
+	    internal static void CopyOwnData(this global::Pipeline.Shared.DataTypes.Entities.BIMImportOption importOption, SharedBIMImportOption pImportOption)
 	    {
 		    if (pImportOption == null) return;
 
@@ -44,6 +56,14 @@
 		    importOption.Abbreviation = pImportOption.Abbreviation;
 		    importOption.Condition = pImportOption.Condition;
 		    #endregion Properties
+	    }
+
+	    // Copies the option's own fields and then its owning Config.
+	    internal static void CopyData(this global::Pipeline.Shared.DataTypes.Entities.BIMImportOption importOption, SharedBIMImportOption pImportOption)
+	    {
+		    if (pImportOption == null) return;
+
+		    importOption.CopyOwnData(pImportOption);
 
 		    #region Complex Properties
 
